The validation checks on the 100-model trouble record approve everything. A freshly constructed record, with no error code, the minimum date as its time and -1 in both counters, passes the create check and the set check. So does one with an impossible counter, or with log text while it says no detail log exists.

Both checks should refuse records that lack an error code, a time or a total counter, or that hold impossible or contradictory values. A missing scan counter stays acceptable. Callers should also be able to learn which items are at fault. Conversion to the web object must not start rejecting anything.

The checks on this class are a promise that is not kept. CheckInputItemForCreate and CheckInputItemForSet each call CheckValueRange, throw its result away and return true. CheckValueRange itself consists of a single return true. So there are two layers of the same problem: the range check checks nothing, and even if it did, neither entry point would pass its verdict on. Filling in only the inner method would leave both entry points approving everything.

It matters because the constructor deliberately puts markers in the fields: null for the strings, -1 for the counters, DateTime.MinValue for the time. These markers mean that nobody has filled the item in. Since no check recognises them, a caller that validates first and converts afterwards gets a green light for an empty record, and the markers go to the web object as though they were data.

The first decision is which items are essential. A trouble record without an error code does not say what went wrong, and one without a time does not say when. The total counter ties the trouble to the amount of use of the device, so I count it as essential too. These three have to be present. The internal code and the firmware versions are supporting detail, and I leave them optional.

The scan counter needs different treatment. A device without a scanner probably has no such value, so -1 there is an honest answer and must not fail the record. What cannot be honest is a counter below -1: it is neither a count nor the marker. That is a matter of range rather than absence, and it applies equally to both counters.

The last rule concerns the log. The comment in ConvertToWebIF already says that LogData is copied regardless of IsDetailLogAvailable and that nothing keeps the two in agreement. Log text together with a flag that says there is no log is a contradiction, so I treat it as a fault of LogData. The opposite case, a flag that is set with no text, is legitimate: KmGetTroubleDetail100HistoryData takes a WithDetailLog argument, so a caller can probably fetch records that announce a log without carrying it. That combination has to stay valid.

I keep the two kinds of rule apart. CheckValueRange stays a pure range check: it answers whether the values that are present make sense, and an unset item does not count against it. The entry points ask the fuller question, which includes the essential items. Mixing the two in CheckValueRange would make its name misleading and would leave no way to ask about a partly filled record.

Create and set could have had different standards, with set accepting a partial record. I decide against that. The conversion goes field by field, so an unset item in a set instruction would not be skipped; its marker would be sent as a value. The same standard for both is the safer reading, and both entry points can rest on one list of faults.

A bare false is of little help with a record of eight items, so the list of faults becomes available to callers through GetInvalidItems. It returns the property names, missing items first and then those out of range, and an empty array when the record is good. Both entry points simply ask whether that array is empty, so the verdict and the explanation cannot drift apart. No item can appear twice: the total counter is missing only at exactly -1 and out of range only below it, and LogData has a single rule.

I considered storing the faults in a field during validation and offering them afterwards. That would go stale as soon as a setter ran, and it would add state to an object whose job is to carry data. Computing the list on each call costs a handful of comparisons. I also make it a method rather than a property, so that nothing that walks over the properties of this class takes it for one more item of the record.

Throwing from the setters or from ConvertToWebIF is the other route the code suggests, and I reject it. KmGetTroubleDetail100HistoryData creates its results with the parameterless constructor, so every record starts out incomplete and has to be allowed to be so. Conversion keeps copying whatever the record holds; whoever wants the guarantee asks for it through the checks. The marker -1 gets a private constant, UnsetCounter, because the constructor and the rules now have to agree on it.

Take a record straight from the constructor. At present CheckInputItemForCreate gives true for it, as do CheckInputItemForSet and CheckValueRange. With the new rules both entry points give false and GetInvalidItems returns ErrorCode, OccurDateTime and TotalCounter in that order. CheckValueRange still gives true, because -1 in both counters is the marker, the log text is null, and nothing that is set is out of range.

Now take a record with ErrorCode "C100", a real time, TotalCounter 5000, ScanTotalCounter -1, IsDetailLogAvailable false and LogData "abc". Today all three methods return true. Under the new rules all three return false and the only fault named is LogData. Setting IsDetailLogAvailable to true makes the record pass, even though the scan counter is still unset. If TotalCounter is then changed to -5, the record fails again with TotalCounter as the one fault, and CheckValueRange fails with it.

A caller will notice the new answers, and that is the purpose. Any code that already calls the two entry points and acts on the result will begin to turn away records it used to let through; whether such code exists for this class still has to be checked. The signatures stay as they are, so nothing has to be rewritten to compile. Several comments do become false, namely the file header, the note in the constructor, the one in ConvertToWebIF and the one in CheckValueRange, so they need to change along with the behaviour. The properties that now carry a rule should state it.

Tests should pin down the boundaries. For each counter that means -2, -1 and 0: -2 fails everywhere, 0 passes everywhere, and -1 passes the range check but fails the entry points only for the total counter. An empty error code should count as missing just like null. The four combinations of flag and log text should be covered, with only text without the flag being refused. Finally, a test should confirm that the fault list is recomputed after a property is corrected, and that ConvertToWebIF still accepts a record the checks refuse.

@@ -2,10 +2,14 @@
  * Holds one trouble record for the 100 models: error code, time, two counters, firmware versions,
  * an internal code, whether a detail log exists and the log text. It converts to and from
  * cCTroubleDetail100HistoryData field by field. The constructor marks unset counters with -1,
- * strings with null and the time with DateTime.MinValue. Neither validation entry point checks
- * anything, since CheckValueRange returns true, so these markers reach the web object unchanged.
+ * strings with null and the time with DateTime.MinValue. Both validation entry points reject a
+ * record that lacks the error code, the time or the total counter, that has a counter below -1, or
+ * that carries log text although no detail log is available; GetInvalidItems names the items at
+ * fault. CheckValueRange looks at the set values only and accepts the markers. Conversion does not
+ * validate, so a caller that skips the checks still passes the markers to the web object.
  */
 using System;
+using System.Collections.Generic;
 using BrineRen.ADK.Client.WebServiceIF;
 
 namespace BrineRen.ADK.Client
@@ -25,16 +29,20 @@
 		private bool _IsDetailLogAvailable;
 		private String _LogData;
 
+		/// <summary> カウンタが未設定であることを表す値 </summary>
+		private const int UnsetCounter = -1;
+
 		/// <summary>
 		/// <para>コンストラクタ</para>
 		/// </summary>
 		public clsCTroubleDetail100HistoryData ()
 		{
-			// Strings start null and counters start at -1; no check below rejects either.
+			// These markers mean "not set". A new record therefore fails both entry points until the
+			// error code, the time and the total counter are filled in.
 			this._ErrorCode			= null;
 			this._OccurDateTime		= DateTime.MinValue;
-			this._TotalCounter		= -1;
-			this._ScanTotalCounter	= -1;
+			this._TotalCounter		= UnsetCounter;
+			this._ScanTotalCounter	= UnsetCounter;
 			this._RomVersions		= null;
 			this._InternalErrorCode	= null;
 			this._IsDetailLogAvailable	= false;
@@ -43,24 +51,28 @@
 		}
 
 		/// <summary> エラーコード を取得/設定します。 </summary>
+		/// <remarks> 必須項目です。null または空文字は未設定とみなします。 </remarks>
 		public String ErrorCode {
 			get{ return this._ErrorCode; }
 			set{ this._ErrorCode = value;}
 		}
 
 		/// <summary> 発生日時 を取得/設定します。 </summary>
+		/// <remarks> 必須項目です。DateTime.MinValue は未設定とみなします。 </remarks>
 		public DateTime OccurDateTime {
 			get{ return this._OccurDateTime; }
 			set{ this._OccurDateTime = value;}
 		}
 
 		/// <summary> トータルカウンタ を取得/設定します。 </summary>
+		/// <remarks> 必須項目です。-1 は未設定、-1 未満は範囲外とみなします。 </remarks>
 		public int TotalCounter {
 			get{ return this._TotalCounter; }
 			set{ this._TotalCounter = value;}
 		}
 
 		/// <summary> スキャナトータルカウンタ を取得/設定します。 </summary>
+		/// <remarks> 任意項目です。-1 は未設定、-1 未満は範囲外とみなします。 </remarks>
 		public int ScanTotalCounter {
 			get{ return this._ScanTotalCounter; }
 			set{ this._ScanTotalCounter = value;}
@@ -85,6 +97,9 @@
 		}
 
 		/// <summary> ログデータ を取得/設定します。 </summary>
+		/// <remarks>
+		/// 任意項目です。詳細ログ有無が false の場合、ログデータがあると不正とみなします。
+		/// </remarks>
 		public string LogData {
 			get{ return this._LogData; }
 			set{ this._LogData = value;}
@@ -96,8 +111,8 @@
 		/// <returns>変換後のクラス</returns>
 		public object ConvertToWebIF()
 		{
-			// LogData is copied regardless of IsDetailLogAvailable; nothing here keeps the two in
-			// agreement.
+			// LogData is copied regardless of IsDetailLogAvailable; only the validation methods
+			// report a disagreement between the two, and they are not called here.
 			return new cCTroubleDetail100HistoryData () {
 				// メンバ変数の取得
 				ErrorCode				= this.ErrorCode,
@@ -141,9 +156,8 @@
         /// </summary>
         /// <returns>妥当性をチェックできた場合は、true</returns>
         public bool CheckInputItemForCreate() {
-            // 基礎値の設定
-            this.CheckValueRange();
-            return true;
+            // 必須項目と範囲の両方に問題がない場合のみ妥当とする
+            return this.GetInvalidItems().Length == 0;
         }
 
         /// <summary>
@@ -152,19 +166,69 @@
         /// </summary>
         /// <returns>妥当性をチェックできた場合は、true</returns>
         public bool CheckInputItemForSet() {
-            // 基礎値の設定
-            this.CheckValueRange();
-            return true;
+            // 未設定の項目もそのまま変換されるため、作成指示と同じ基準で判定する
+            return this.GetInvalidItems().Length == 0;
         }
+
         /// <summary>
         /// <para>[バリデーションチェック]</para>
-        /// <para>リミット値の設定</para>
+        /// <para>リミット値の確認(未設定の項目は範囲外とみなさない)</para>
         /// </summary>
-		/// <returns>成功の場合は、true</returns>
+		/// <returns>設定済みの値がすべて範囲内の場合は、true</returns>
 		public Boolean CheckValueRange()
 		{
-			// No limits apply; both entry points return true for any field values.
-			return true;
+			List<String> csInvalidItems = new List<String>();
+			this.AddOutOfRangeItems(csInvalidItems);
+			return csInvalidItems.Count == 0;
+		}
+
+		/// <summary>
+		/// <para>[バリデーションチェック]</para>
+		/// <para>作成指示・設定指示として不正な項目のプロパティ名を取得する</para>
+		/// </summary>
+		/// <returns>不正な項目のプロパティ名。問題がない場合は、空の配列</returns>
+		public String[] GetInvalidItems()
+		{
+			List<String> csInvalidItems = new List<String>();
+			this.AddMissingItems(csInvalidItems);
+			this.AddOutOfRangeItems(csInvalidItems);
+			return csInvalidItems.ToArray();
+		}
+
+		/// <summary>
+		/// 未設定の必須項目を追加します。
+		/// </summary>
+		/// <param name="csInvalidItems">追加先の一覧</param>
+		private void AddMissingItems(List<String> csInvalidItems)
+		{
+			// ScanTotalCounter is left out on purpose: it may stay unset.
+			if (String.IsNullOrEmpty(this.ErrorCode)) {
+				csInvalidItems.Add("ErrorCode");
+			}
+			if (this.OccurDateTime == DateTime.MinValue) {
+				csInvalidItems.Add("OccurDateTime");
+			}
+			if (this.TotalCounter == UnsetCounter) {
+				csInvalidItems.Add("TotalCounter");
+			}
+		}
+
+		/// <summary>
+		/// 範囲外または矛盾する値を持つ項目を追加します。
+		/// </summary>
+		/// <param name="csInvalidItems">追加先の一覧</param>
+		private void AddOutOfRangeItems(List<String> csInvalidItems)
+		{
+			if (this.TotalCounter < UnsetCounter) {
+				csInvalidItems.Add("TotalCounter");
+			}
+			if (this.ScanTotalCounter < UnsetCounter) {
+				csInvalidItems.Add("ScanTotalCounter");
+			}
+			// The flag without text is valid: the log may exist without having been fetched.
+			if (!this.IsDetailLogAvailable && !String.IsNullOrEmpty(this.LogData)) {
+				csInvalidItems.Add("LogData");
+			}
 		}
 	}
 }
